When a source layout is mapped for the VHDX, the no-auto-mount bit is always cleared on basic data partitions. That suits a VM meant to run normally, but nobody can keep a volume unmounted as it was on the source, or have the copied volumes come up write-protected for inspection. Let the caller of the mapping choose between today's behaviour, the source attributes exactly as they are, and automatic mounting with write protection. Calls that choose nothing must get today's result, other partition types must never be affected, and an unknown choice must be refused when it meets a data partition.

The mapper decides the GPT attributes of every target partition in one conditional expression. If the type is the basic data GUID and the source has attributes, bit 63 is masked out; in every other case the source value is used, with 0 standing in for a missing one. That is a policy decision, and it sits inside the projection where no caller can influence it.

The policy is a sensible default, since a volume the source kept from mounting would otherwise seem to be missing in the new VM. It does lose information, though. Someone who disabled auto-mount on purpose gets a clone that behaves differently, and the resulting table no longer tells that the bit was ever set. There is also no way to ask for the opposite kind of care, namely a target whose data volumes mount but refuse writes. Windows supports that through bit 60 of the same attribute field on basic data partitions, so the mapping is the natural place to offer it.

I want one choice with three named values rather than two booleans. A pair such as keep the bit and make read-only would leave me explaining what happens when both are set, because one promises untouched attributes and the other changes them. An enum called DataVolumeMode with Automatic, AsSource and ReadOnly has no contradictory combination, and each value says what the resulting attributes look like. Post-processing the mapped records in the caller would also work, but it would spread knowledge of the bits and of the basic data GUID beyond the code that already owns both.

The choice becomes an optional second parameter of Map, with Automatic as the default. The skeleton builder calls Map with only the source layout, and so do the existing tests, so those calls still compile and get the same attributes. It also means the builder keeps producing automatically mounting volumes until it passes a mode itself; exposing the choice further up is a separate decision.

A concrete case is a basic data partition with attributes 0x8000000000000001. Today the result is 0x0000000000000001, because only bit 63 goes away. Under Automatic it is still 0x0000000000000001. AsSource gives back 0x8000000000000001, and ReadOnly gives 0x1000000000000001: the mount bit is cleared, bit 60 is set and the low bit survives.

Missing attributes need a look, because the present condition checks HasValue before masking. If the value is null, the expression falls through to 0. Replacing null with 0 first and masking afterwards gives the same 0, so the check can go without altering the default. ReadOnly then yields 0x1000000000000000 for such a partition, which is right: the caller asked for write protection, and the absence of source attributes is no reason to skip it. AsSource yields 0, as there is nothing to carry over.

Partitions of any other type have to stay out of this entirely. The high bits carry this meaning for basic data partitions, and an EFI or recovery entry must reach the target as the source described it. I therefore move the decision into a small helper that returns the source value straight away when the type differs, before the mode is even considered. One consequence is that an undefined enum value is only refused once a basic data partition is reached; a layout without any maps normally. I accept that, since the mode has no effect there, and ArgumentOutOfRangeException is the usual answer to an invalid enum value.

Two comments need care. The one on the bit 63 constant speaks of clearing it on basic data partitions without qualification, which stops being true once AsSource exists, so it has to mention the exception. The documentation of ReadOnly should say that it is meant for inspection, because a Windows system volume is itself a basic data partition and is unlikely to boot properly when write-protected. Whether the step that fills the partitions with data writes to the raw disk or through a mounted volume still has to be checked before anyone passes ReadOnly there; a mounted volume would probably reject the writes.

Tests should pin the three modes on one basic data partition with 0x8000000000000001, plus the null case under ReadOnly. A recovery partition with the same attributes should come back unchanged in every mode, which guards the type check. One more test should confirm that Map without a second argument equals Automatic in its attributes; comparing whole layouts would fail, as the disk and partition GUIDs are generated anew on each call.

@@ -9,7 +9,8 @@
 /// Mappt die interne DiskLayout-Repraesentation auf die VHDX-interne
 /// GPT-Struktur. <c>NewDiskId</c> wird pro Disk und <c>NewGptId</c> pro
 /// Partition neu generiert (<c>Guid.NewGuid()</c>), damit die Ziel-VM
-/// eindeutige GUIDs erhaelt.
+/// eindeutige GUIDs erhaelt. Die Attribute der Datenvolumes richten sich nach
+/// <see cref="VhdxLayoutMapper.DataVolumeMode"/>.
 /// </summary>
 /// <remarks>
 /// Diese Klasse ist bewusst <c>internal</c> — Sie wird von
@@ -18,6 +19,19 @@
 /// </remarks>
 internal static class VhdxLayoutMapper
 {
+    /// <summary>
+    /// Selects the GPT attributes that basic data partitions get in the target.
+    /// </summary>
+    internal enum DataVolumeMode
+    {
+        /// <summary>The no-auto-mount bit is cleared, everything else is kept.</summary>
+        Automatic,
+        /// <summary>The source attributes are kept, including the no-auto-mount bit.</summary>
+        AsSource,
+        /// <summary>Like Automatic, but write-protected; for inspection, not for booting.</summary>
+        ReadOnly,
+    }
+
     internal sealed record MappedPartition(
         uint PartitionNumber,
         long StartingOffset,
@@ -36,13 +50,19 @@
 
     /// <summary>
     /// Bit 63 of the GPT attributes; cleared only on basic data partitions so the copied volumes
-    /// are not hidden from automatic mounting in the target.
+    /// are not hidden from automatic mounting in the target. <see cref="DataVolumeMode.AsSource"/>
+    /// keeps it.
     /// </summary>
     private const ulong NoAutoMount = 0x8000000000000000UL;
 
+    /// <summary>Bit 60 of the GPT attributes; write-protects a basic data partition.</summary>
+    private const ulong ReadOnlyVolume = 0x1000000000000000UL;
+
     private static readonly Guid BasicDataGuid = new("ebd0a0a2-b9e5-4433-87c0-68b6b72699c7");
 
-    internal static MappedLayout Map(MelnoNia.Imager.Disk.PartitionLayoutReader.DiskLayout source)
+    internal static MappedLayout Map(
+        MelnoNia.Imager.Disk.PartitionLayoutReader.DiskLayout source,
+        DataVolumeMode dataVolumes = DataVolumeMode.Automatic)
     {
         // The GPT fields below are only meaningful for GPT sources, so any other style is rejected
         // instead of producing an empty table.
@@ -62,9 +82,7 @@
                 IsServicePartition: p.IsServicePartition,
                 GptType: p.GptType!.Value,
                 NewGptId: Guid.NewGuid(),
-                GptAttributes: p.GptType == BasicDataGuid && p.GptAttributes.HasValue
-                    ? p.GptAttributes.Value & ~NoAutoMount
-                    : p.GptAttributes ?? 0))
+                GptAttributes: MapAttributes(p.GptType!.Value, p.GptAttributes ?? 0, dataVolumes)))
             .ToList();
 
         // Missing header values fall back to 0 for the usable range and to 128 entries, the usual
@@ -76,4 +94,22 @@
             GptMaxPartitionCount: source.GptMaxPartitionCount ?? 128,
             Partitions: mapped);
     }
+
+    private static ulong MapAttributes(Guid gptType, ulong attributes, DataVolumeMode mode)
+    {
+        // Other partition types always keep the attributes of the source, whatever the mode.
+        if (gptType != BasicDataGuid)
+        {
+            return attributes;
+        }
+
+        return mode switch
+        {
+            DataVolumeMode.Automatic => attributes & ~NoAutoMount,
+            DataVolumeMode.AsSource => attributes,
+            DataVolumeMode.ReadOnly => (attributes & ~NoAutoMount) | ReadOnlyVolume,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(mode), mode, "Unbekannter Modus fuer Datenvolumes"),
+        };
+    }
 }
